The PACE database helper always runs with SqlClient's built-in waits: about 15 seconds to connect and 30 seconds per command. A site with a slow link or heavy queries cannot change either without a rebuild.

Let the DBSet section of the INI file carry two optional settings in seconds, SqlConnectTimeout and SqlCommandTimeout, where 0 means no limit. An unusable value must give a clear error. Code about to run an unusually long query should also be able to choose the command wait itself and later return to the configured one. Sites that add nothing must see no change.

The connection string is assembled from exactly four values: server, database, uid and pwd. Nothing in it speaks about waiting, so SqlClient applies its own connect timeout of 15 seconds. The commands are in the same position: the shared one is created with an empty text and a connection, the one in Query with no arguments at all, and neither gets a CommandTimeout. Each therefore gives up after the SqlClient default of 30 seconds.

Those defaults are reasonable on a fast local network, but this helper takes its server from an INI file, so it is meant to run at sites that differ. If a site's server is slow to accept connections, or a query legitimately runs for a minute, the only remedy today is to change code. The server name is configurable and the patience for that server is not, and that is the gap I want to close.

The two waits are separate things in SqlClient and need separate settings. The connect timeout belongs to the connection string, while the command timeout is a property of each SqlCommand, and the classic client has no connection string keyword I can count on for it. So one value goes into the string and the other has to be remembered statically and put on every command this class creates.

There are three such creation points: GetDbCommand when no command is held, OpenConnection right after opening, and Query for its local command. Missing one would be worse than doing nothing, because the same statement would then time out differently depending on the path taken. For the two shared cases I use one small private method, ApplyCommandTimeout, which copies the effective value onto the held command. Query sets the value directly, since its command is local.

For the INI side I want missing and empty keys to mean "as today". A nullable integer expresses that without a magic number: null leaves the connection string without a timeout part, and the command timeout falls back to a constant of 30, which is what SqlCommand uses anyway. I prefer leaving the keyword out over always writing Connect Timeout=15, because the resulting string is then character for character what it is now for every existing site.

Take an INI file with server S, database D, user U and password P and no timeout keys. The present lines give server=S;database=D;uid=U;pwd=P, and commands wait 30 seconds. The new lines give the same string and the same 30. Now add SqlConnectTimeout=60 and SqlCommandTimeout=120. The present lines ignore both. The new ones produce server=S;database=D;uid=U;pwd=P;Connect Timeout=60, and a command created afterwards carries a CommandTimeout of 120.

A value such as 2m needs a decision. Quietly falling back to the default would leave an administrator believing the setting works, and the mistake would surface only as a timeout much later. I would rather fail while the configuration is read, with a message that names the key and the value: 配置项【SqlCommandTimeout】的值【2m】无效，应为不小于0的整数（单位：秒）！ That matches the neighbouring code, which already throws a plain Exception with a Chinese text when the configuration is unusable. Negative numbers go the same way, because SqlClient rejects them too.

Zero is accepted for both settings. SqlClient reads it as waiting without limit in the connection string as well as on the command, so I pass it through and do not invent another meaning. It is a risky choice for an interactive program, but it is the platform's convention, and an administrator has to write it down deliberately.

Both settings are read before either static field is assigned. If the second one is malformed, the connection string and the remembered command timeout both keep their previous values, so a new string can never be paired with an old wait. The reading sits after the check for an empty database name, so the existing prompt about default settings still comes first.

Configuration alone does not cover one long report in a program whose other queries should fail fast. For that I add a static CommandTimeout property and a ResetCommandTimeout method. The assigned value is kept apart from the configured one. With a single field, the next OpenConnection, which rereads the INI file, would silently overwrite what the calling code had chosen. Keeping two fields gives a simple rule: an assigned value wins until it is reset.

Assigning or resetting also updates the shared command if one is held. Without that, a caller who set 300 while the connection was already open would see no effect until the next OpenConnection, which is surprising. With a configured 120, assigning 300 makes the held command wait 300 seconds, and resetting brings it back to 120. A negative assignment throws ArgumentOutOfRangeException before anything is stored. The value is static, like the connection and command around it, so it affects every user of the class until it is reset, Query included; the comment on the property says so.

One case stays as it is. A connection string can also be assigned through the existing property, and Query then has no reason to read the INI file. In that situation the command timeout is the assigned value if there is one, otherwise whatever was last read, or 30 if nothing has been read. I think that is right, since code that supplies its own connection string is deliberately bypassing the file, and it can assign the command wait as well.

Two comments become untrue and have to follow. The header says Query shares only the connection string, and the remark inside Query says the same; both now have to mention the command timeout. The comment that spells out the shape of the connection string also needs the optional last part. No existing member changes its name or signature, so code that uses this class today should compile and behave as before.

A test should pin down the unchanged case first: without the two keys the string has no timeout part and a new command reports 30. Then both keys with 60 and 120, an empty key, 0, and the rejected values 2m and -1 with the key named in the message. For the property, I would check that an assigned value reaches a command already held, survives a later OpenConnection, and gives way to the configured value after a reset. Most of these need only a temporary INI file; the OpenConnection case needs a reachable server.

@@ -5,7 +5,9 @@
  * command, GetConnection opens a connection only when none is held, and ExecuteDataSet fills a
  * DataSet through the shared command. The instance method Query instead opens its own connection
  * on each call, binds SqlParameter values, and disposes that connection when done; it shares only
- * the connection string.
+ * the connection string and the command timeout. SqlQtPacs.ini may give the time to wait for a
+ * connection and for a command in the optional keys SqlConnectTimeout and SqlCommandTimeout;
+ * without them the SqlClient defaults apply.
  */
 using System;
 using System.Text;
@@ -25,6 +27,59 @@
         /// </summary>
         static String connectionString="";
         public static SqlCommand command = null;
+        /// <summary>
+        /// The default SqlClient itself gives SqlCommand.CommandTimeout, in seconds. It applies
+        /// when neither the INI file nor the calling code names a value.
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+        /// <summary>
+        /// The command timeout last read from the INI file; GetConnectionString fills this
+        /// together with the connection string.
+        /// </summary>
+        static int configuredCommandTimeout = DefaultCommandTimeout;
+        /// <summary>
+        /// The value assigned through CommandTimeout, or null while the configured one applies.
+        /// It is kept apart so that rereading the INI file does not overwrite it.
+        /// </summary>
+        static int? assignedCommandTimeout = null;
+        /// <summary>
+        /// 命令超时时间（秒），0表示不限时
+        /// </summary>
+        /// <remarks>
+        /// An assigned value goes before the one in the INI file until ResetCommandTimeout is
+        /// called. It is static and so holds for the shared command and for every Query.
+        /// </remarks>
+        public static int CommandTimeout
+        {
+            get { return assignedCommandTimeout ?? configuredCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "命令超时时间不能小于0！");
+                }
+                assignedCommandTimeout = value;
+                ApplyCommandTimeout();
+            }
+        }
+        /// <summary>
+        /// 取消通过CommandTimeout指定的值，恢复使用配置文件中的命令超时时间
+        /// </summary>
+        public static void ResetCommandTimeout()
+        {
+            assignedCommandTimeout = null;
+            ApplyCommandTimeout();
+        }
+        /// <summary>
+        /// Puts the effective timeout on the shared command, if one is held.
+        /// </summary>
+        private static void ApplyCommandTimeout()
+        {
+            if (command != null)
+            {
+                command.CommandTimeout = CommandTimeout;
+            }
+        }
         public static string ConnectionString
         {
             get { return connectionString; }
@@ -37,6 +92,7 @@
                 // The command is made with whatever connection is held, even none; OpenConnection
                 // replaces it with a command bound to the connection it opens.
                 command = new SqlCommand("", (SqlConnection)connection);
+                ApplyCommandTimeout();
             }
             return command;
         }
@@ -58,6 +114,8 @@
                 connection = new SqlConnection(connectionString);
                 connection.Open();
                 command = new SqlCommand("", (SqlConnection)connection);
+                // A new command starts with the SqlClient default, so the timeout is set again.
+                ApplyCommandTimeout();
                
             }
             catch (Exception ex)
@@ -140,8 +198,18 @@
                         throw new Exception("配置信息读取错误！");
                 }
                 // For server S, database D, user U and password P this gives
-                // server=S;database=D;uid=U;pwd=P.
-                connectionString = "server=" + ServerIP + ";database=" + SqlServerDB + ";uid=" + SQLLoginuser + ";pwd=" + SQLPSW;
+                // server=S;database=D;uid=U;pwd=P, followed by ;Connect Timeout=N only when the
+                // INI file gives N seconds. Both timeouts are read before anything is assigned,
+                // so an invalid one leaves the earlier settings as they were.
+                int? connectTimeout = ReadTimeoutFromIniFile("DBSet", "SqlConnectTimeout", iniFile);
+                int? commandTimeout = ReadTimeoutFromIniFile("DBSet", "SqlCommandTimeout", iniFile);
+                String connectTimeoutPart = "";
+                if (connectTimeout.HasValue)
+                {
+                    connectTimeoutPart = ";Connect Timeout=" + connectTimeout.Value.ToString();
+                }
+                connectionString = "server=" + ServerIP + ";database=" + SqlServerDB + ";uid=" + SQLLoginuser + ";pwd=" + SQLPSW + connectTimeoutPart;
+                configuredCommandTimeout = commandTimeout ?? DefaultCommandTimeout;
             }
             catch (Exception ex)
             {
@@ -162,6 +230,29 @@
             // the empty default.
             int i = GetPrivateProfileString(Section, Key, "", temp, 255, filePath);
             return temp.ToString();
+        }
+        /// <summary>
+        /// 提取INI文件中以秒为单位的超时时间
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        /// <param name="filePath"></param>
+        /// <returns>没有该配置项或其值为空时返回null</returns>
+        private static int? ReadTimeoutFromIniFile(String Section, string Key, string filePath)
+        {
+            String value = ReadValueFromIniFile(Section, Key, filePath).Trim();
+            if (value == "")
+            {
+                return null;
+            }
+            int seconds;
+            // 0 is allowed: SqlClient takes it as waiting without limit, for a connection as well
+            // as for a command.
+            if (!int.TryParse(value, out seconds) || seconds < 0)
+            {
+                throw new Exception("配置项【" + Key + "】的值【" + value + "】无效，应为不小于0的整数（单位：秒）！");
+            }
+            return seconds;
         }
         /// <summary>
         /// 带返回结果集的select语句,返回结果并转换以DataSet格式返回
@@ -208,7 +299,8 @@
 
         public DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
-            // Only the static connection string is shared; the local connection below has the same
+            // Only the static connection string and the command timeout are shared; the local
+            // connection below has the same
             // name as the static field and hides it, so this method never uses the shared
             // connection or command.
             if (string.IsNullOrEmpty(connectionString))
@@ -219,6 +311,8 @@
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 SqlCommand cmd = new SqlCommand();
+                // This command is not the shared one, so it takes the effective timeout here.
+                cmd.CommandTimeout = CommandTimeout;
                 // PrepareCommand opens the local connection, and the using block disposes it
                 // whether the DataSet is returned or an exception leaves.
                 PrepareCommand(cmd, connection, null, SQLString, cmdParms);
